The 2.0 post script table can only be asked for the glyph id that belongs to a name. Code that has a glyph id and needs its name cannot get it, and a name shared by two glyphs hides the earlier one entirely. Let callers ask this table for the name of any glyph id, with ".notdef" for ids outside the table. Existing name lookups must keep their results.

The table data arrives in CreateLookupTable as one entry per glyph: names[i] says how glyph i is called, either through c_uc.standardNames or, from 258 on, through stringData. The method turns that around into glyphIds, keyed by name, and keeps nothing else. The direction the font data itself is written in, from glyph to name, is therefore lost as soon as the method returns, although it is the more complete of the two.

One way out would be to search glyphIds for an entry whose value is the wanted id. That is slow for each question, and it is also wrong when a name repeats, because the later glyph index overwrites the earlier one and the earlier id no longer appears anywhere. I prefer to keep a plain string array, glyphNames, filled in the same loop. An array fits because glyph ids are consecutive from 0, and the strings are shared with the dictionary, so the cost is one reference per glyph.

Take names holding 258, 259, 260 and stringData holding "alpha", "beta", "alpha". Today glyphIds ends up with "alpha" giving 2 and "beta" giving 1, and nothing records that glyph 0 is also called "alpha". With the array in place the dictionary has exactly the same two entries, while GetGlyphName(0) and GetGlyphName(2) both return "alpha" and GetGlyphName(1) returns "beta". To fill both structures from one value I resolve the name first and store it afterwards; the branch on the standard names and the subtraction stay as they are, so a bad index still fails at the same array access.

An id at or past the end of the array needs an answer too. For the three glyphs above, GetGlyphName(5) returns ".notdef", the conventional name for a missing glyph, which spares callers a null check. The drawback is that a caller cannot tell such an id from a glyph that really carries that name; I accept that and state it in the doc comment. The parameter is a ushort, so no negative case exists. The array is only set in CreateLookupTable, so the question makes sense only once the table has been read, just as with glyphIds.

c_uc creates this class with new c_xh(fontSource) and assigns it to result, which is probably typed as the base class. The new method lives on c_xh alone, so code holding the base type needs a cast for now; offering it on the base would mean deciding what the other table versions answer, which is a separate question. The constructor keeps its signature, so that creation is unaffected. A test should pin down a standard name, a font-specific name, a repeated name seen from both of its glyph ids, the first id past the end, and that looking up the repeated name still gives the later glyph.

@@ -6,6 +6,11 @@
     /// Glyph name look up table.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, ushort> glyphIds;
+    /// <summary>
+    /// Glyph names in glyph index order. Unlike the look up table, this keeps
+    /// every glyph of a name that appears more than once.
+    /// </summary>
+    private string[] glyphNames;
     /// <summary>
     /// Creates an instance of any post script table. The inheriting class decides
     /// which one.
@@ -19,19 +24,33 @@
             ushort[] names,
             string[] stringData){
         glyphIds = new System.Collections.Generic.Dictionary<string, ushort>(names.Length);
+        glyphNames = new string[names.Length];
         for(int i = 0; i < names.Length; i++){
             ushort value = names[i];
+            string name;
             // Indices below 258 name a standard glyph. Higher ones point into the font's own
             // strings after subtracting 258; for example, 260 gives stringData[2].
             if(value < c_uc.standardNames.Length){
-                // If a name appears twice, the later glyph index overwrites the earlier one.
-                glyphIds[c_uc.standardNames[value]] = (ushort)i;
+                name = c_uc.standardNames[value];
             }
             else{
                 value = (ushort)(value - c_uc.standardNames.Length);
-                glyphIds[stringData[value]] = (ushort)i;
+                name = stringData[value];
             }
+            glyphNames[i] = name;
+            // If a name appears twice, the later glyph index overwrites the earlier one.
+            glyphIds[name] = (ushort)i;
         }
+    }
+    /// <summary>
+    /// Gets the name for a given glyph id. An id outside the table gives ".notdef",
+    /// the same as a glyph that carries that name.
+    /// </summary>
+    public string GetGlyphName(ushort glyphId){
+        if(glyphId < glyphNames.Length){
+            return glyphNames[glyphId];
+        }
+        return ".notdef";
     }
     /// <summary>
     /// Gets the glyph id for a given name.
